Looking up a billing company by its Co_Ctr does more work than it needs to. The collection lookup goes through every entry even after it has found the company, and GiveRqrdCo copies the caller's whole array into a new collection each time it is asked for one company. Make both lookups cheap enough to call freely from screens and reports. With duplicates the last one must still win, and no match must still give null. A null array must still raise ArgumentNullException, which may now name pCos. A null entry need only fail when the search reaches it.

The lookup on MstBylCoCol walks the list with foreach, remembers each entry whose Co_Ctr equals pCoCtr in lMain, and returns lMain after the last entry. It never leaves early, so each call costs a full pass wherever the match sits. GiveRqrdCo adds to that: it creates a MstBylCoCol, copies pCos into it with AddRange, asks for one company and drops the collection. A single answer therefore costs a list object, its backing array, a copy of every reference and then the full pass.

Company lists are probably short, so one call is not dramatic. The cost matters because of how the lookups are used. The billing form calls GiveRqrdCo with its own MstCo array and the selected Co_Ctr to take Prefix and Sufix for the current bill, and the receipt register and adjustment reports each keep a MstBylCoCol. Reports probably look a company up once per printed row, though that has to be checked in their code. In such a loop the wasted visits are multiplied by the number of rows.

The full pass does have one purpose: when two entries share a Co_Ctr, the later one overwrites the earlier one in lMain. Simply breaking out of the present forward loop would return the first duplicate and quietly change the result. I go from the end towards the start and return at the first hit, because the first hit from the end is exactly the last match from the front. No variable has to carry the candidate along, and when nothing matches the loop runs out and null comes back as today.

I considered a dictionary keyed by Co_Ctr and decided against it. MstBylCoCol derives from List, whose Add and AddRange are not virtual, so the collection would not learn when its content changes, and Co_Ctr itself has a setter. An index would need invalidation that this class cannot do reliably. For a list this small, a backward scan without allocation is the better trade.

One trap sits in the collection. Its indexer takes a long, and an int converts to long implicitly, so this[i] inside the class picks the Co_Ctr lookup and not the position indexer of List; inside the getter that would recurse. I read positions through base[i], and I say so in a comment, since the next reader could easily tidy it into this[i]. GiveRqrdCo has no such problem, because it can index pCos directly. I accept a second short loop there: sharing one through an IList parameter would put interface calls on the path I am trying to make cheap.

Take entries with Co_Ctr 1, 2, 3, 2 and a lookup of 2. The present code visits all four, sets lMain at position 1 and again at position 3, and returns the entry at position 3. The new code looks at position 3, matches and returns the same object after one visit. A lookup of 1 still visits all four, so the worst case is no better, only no worse. A lookup of 9 visits all four and gives null both ways. Through GiveRqrdCo the answers are the same, but nothing is allocated or copied any more.

Two failure cases need care. A null pCos raises ArgumentNullException from AddRange today; reading pCos.Length would turn that into a NullReferenceException, so I check first and throw the same type, now naming pCos instead of AddRange's own parameter. A null entry makes any lookup fail today, because l.Co_Ctr is read for every entry. With the early stop it fails only if it is reached before the match. I accept that, since skipping those entries is the saving itself.

Tests should pin the duplicate rule on both paths by checking that the returned object is the later of two entries with equal Co_Ctr. They should also cover a match at the first position, a missing Co_Ctr, an empty list and an empty array, the last three giving null, and ArgumentNullException for a null array. The comments that describe the full scan and the fresh collection become false, so they change together with the code.

@@ -243,22 +243,25 @@
     public class MstBylCoCol : List<Mst_Byl_Co>
     {
         /// <summary>
-        /// Scans the whole list without stopping, so with duplicate Co_Ctr values the last match
-        /// wins; no match, or an empty list, returns null rather than throwing.
+        /// Scans from the end and stops at the first hit, so with duplicate Co_Ctr values the last
+        /// match wins and the entries before it are not read; no match, or an empty list, returns
+        /// null rather than throwing.
         /// </summary>
         public Mst_Byl_Co this[long pCoCtr]
         {
             get
             {
-                Mst_Byl_Co lMain = null;
-
-                foreach (Mst_Byl_Co l in this)
+                // base[i] is List's own position indexer; this[i] would widen i to long and end up
+                // in this Co_Ctr lookup again.
+                for (int i = this.Count - 1; i >= 0; i--)
                 {
-                    if (l.Co_Ctr == pCoCtr)
-                        lMain = l;
+                    Mst_Byl_Co lMain = base[i];
+
+                    if (lMain.Co_Ctr == pCoCtr)
+                        return lMain;
                 }
 
-                return lMain;
+                return null;
             }
         }
     }
@@ -276,15 +279,23 @@
         }
 
         /// <summary>
-        /// The company of pCos with Co_Ctr pCoCtr, null when there is none.
+        /// The company of pCos with Co_Ctr pCoCtr, null when there is none. With duplicate Co_Ctr
+        /// values the last match wins, as in MstBylCoCol.
         /// </summary>
         public Mst_Byl_Co GiveRqrdCo(Mst_Byl_Co[] pCos, long pCoCtr)
         {
-            // Builds a fresh collection only to reuse the Co_Ctr lookup. MstCo is not consulted,
-            // and a null pCos throws ArgumentNullException from AddRange.
-            MstBylCoCol lCos = new MstBylCoCol();
-            lCos.AddRange(pCos);
-            return lCos[pCoCtr];
+            // Reads the caller's array in place, so a lookup allocates nothing. MstCo is not
+            // consulted.
+            if (pCos == null)
+                throw new ArgumentNullException("pCos");
+
+            for (int i = pCos.Length - 1; i >= 0; i--)
+            {
+                if (pCos[i].Co_Ctr == pCoCtr)
+                    return pCos[i];
+            }
+
+            return null;
         }
     }
     [Serializable]
